Setting Enabled to false on the game pad manager changes nothing: button callbacks keep firing. Switching it off should silence them without leaving a handler thinking a held button is still pressed. Callers who never set Enabled must keep getting callbacks, so it should start out true.

Enabled only stores and returns m_enabled. ProcessGamePadData decides whether to call OnButtonDown and OnButtonUp from the masks and the handlers alone, so the flag has no effect. GameView sets it to true when it attaches its handlers and to false when it detaches them, so callers clearly treat it as a real switch. With Enabled false and a sample whose ButtonsDown is Cross, an attached OnButtonDown still receives Cross today; with the check in place it receives nothing.

The check belongs in ProcessGamePadData, because every sample is turned into callbacks there and no handler should have to test the flag itself. The bare field starts as false, though, so the check alone would cut off any code that attaches a handler and never touches Enabled. I therefore start m_enabled at true. The visible cost is that reading Enabled before anyone sets it now gives true; GameView assigns it explicitly and is unaffected.

A plain early return would create a new problem. If Cross goes down while enabled, Enabled becomes false, and Cross is then released, the handler would never hear the release. I keep a mask of buttons that went down while enabled, and the setter reports them through OnButtonUp as it switches off. In that sequence the handler gets its up for Cross at the moment of disabling, and the later physical release is silent. The alternative, letting such releases through while disabled, would mean callbacks arriving when the caller has asked for none.

A down handler may itself set Enabled to false. The held mask is updated before that call, so the setter releases the new button too, and the flag is tested again before the up half so nothing is reported twice. One case remains: disabling and re-enabling while Cross stays pressed gives a second up on the real release, which I accept as harmless. Tests should pin down silence while disabled, the single up on disabling, delivery without ever setting Enabled, and disabling from inside a down handler.

@@ -2,7 +2,7 @@
  * Provides a single shared object, created on first access, that turns game pad data handed to it
  * into button-down and button-up callbacks. The caller supplies each GamePadData sample to
  * ProcessGamePadData, which forwards the ButtonsDown and ButtonsUp masks to the delegate fields
- * when they are non-zero and a handler is assigned.
+ * when they are non-zero, a handler is assigned and Enabled is true.
  */
 using System;
 using Sce.PlayStation.Core.Input;
@@ -45,11 +45,26 @@
         //-------------------------------------------------------------------------------
         //Params
         //-------------------------------------------------------------------------------
-        private bool m_enabled;
+        private bool m_enabled = true;
+        private GamePadButtons m_heldButtons;
+
+        /// <summary>
+        /// No samples are forwarded while this is false. Setting it to false reports the buttons
+        /// still held as up, so handlers are not left with a stuck button.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                m_enabled = value;
+                GamePadButtons held = m_heldButtons;
+                if (!value && held != 0)
+                {
+                    m_heldButtons = 0;
+                    if (OnButtonUp != null) OnButtonUp(held);
+                }
+            }
         }
 
 
@@ -69,10 +84,15 @@
             // ButtonsDown is a flag mask, so buttons pressed in the same sample arrive together:
             // Cross and Circle pressed at once give one call with both bits set, and handlers must
             // test bits with a bitwise and. Down is reported before up for the same sample.
+            if (!m_enabled) return;
+            m_heldButtons |= data.ButtonsDown;
             if (data.ButtonsDown != 0 && OnButtonDown != null)
             {
                 OnButtonDown(data.ButtonsDown);
             }
+            // The down handler may have set Enabled to false, which already released held buttons.
+            if (!m_enabled) return;
+            m_heldButtons &= ~data.ButtonsUp;
             if (data.ButtonsUp != 0 && OnButtonUp != null)
             {
                 OnButtonUp(data.ButtonsUp);
